The campaign image paths can only be reached by constant name. Code that holds a campaign event's name or a map node's state as text, such as "raft_raiders" or "silver", has to keep its own mapping to the right picture, and that mapping can drift from the paths kept here. We want to get the image path directly from that text, spelled as in the file name. Text that matches no known image should give null, not an invented path. Existing constants must keep their names and values.

Today the class says of itself that it holds constants only, and that is how it behaves. A caller that knows at compile time which picture it wants writes kCampaignEventRaftRaiders and is done. A caller that only learns the event at run time, probably from campaign data, has a piece of text and nothing here that accepts it. It must write its own switch over these constants or glue a path together, and either copy can fall behind when an event is added.

The paths already carry a natural key. The event files end in the event's name after campaign_event_, and the node files end in the state after campaign_map_node_. I use those endings as the accepted text, so "spy_trak1" and "unlocked" are valid keys and nobody has to learn a second vocabulary. Whether campaign data already spells its events this way still has to be checked where a caller is converted; if it does not, the translation belongs with that caller.

The tempting short version is to join the folder, the prefix, the text and ".png". It would work for every known name, but it would also turn a typo into a plausible path to a file that is probably absent, and the failure would surface later, when the image is loaded. A switch that returns the existing constants keeps each path written once and recognises only what is declared. A static dictionary would do the same job, but it would give the class something to initialise, which its summary currently rules out, and that is worth preserving.

Taking two inputs: for "raft_raiders" there is currently only the constant to reach for by hand, while GetCampaignEvent("raft_raiders") gives "Menus/images/campaigns/campaign_event_raft_raiders.png". For "silver", GetCampaignMapNode gives "Menus/images/campaigns/campaign_map_node_silver.png". The two sets stay apart, so asking for "silver" as an event gives null; one combined lookup would blur that and hide a caller that mixes up its arguments.

Unknown text falls to the default branch and returns null. A null argument lands there too, because a C# switch on a string lets null through to default without throwing. Matching is exact, so "Silver" gives null as well; I prefer that to quietly accepting several spellings of one key. I choose null over an exception because an event without art is something a screen may reasonably handle by showing no picture, and the caller can decide that. The class summary has to change, since "Constants only" stops being true, and it is the right place to state the matching rule once for both lookups.

The constants keep their names and values, so code that uses them directly compiles and reads the same paths. A test should pin every accepted name to its constant, since a crossed pair in a switch compiles happily and shows the wrong picture. It should also check that an unknown name, a differently cased name and null each return null from both lookups, and that a node state is not accepted as an event.

@@ -7,7 +7,8 @@
 namespace UserInterface.Assets
 {
     /// <summary>
-    /// Constants only; no state and nothing to construct or initialise.
+    /// Constants, plus lookups from text to constant; no state and nothing to construct or initialise.
+    /// The lookups match the ending of the file name exactly and return null for any other text.
     /// </summary>
     public static class Campaigns
     {
@@ -24,6 +25,25 @@
 		public const string kCampaignEventSpyTrak1 = "Menus/images/campaigns/campaign_event_spy_trak1.png";
 		public const string kCampaignEventXpScrolls = "Menus/images/campaigns/campaign_event_xp_scrolls.png";
 		/// <summary>
+		/// Event art for an event name such as "bat_lord", or null if there is none.
+		/// </summary>
+		public static string GetCampaignEvent(string eventName)
+		{
+			switch (eventName)
+			{
+				case "basic_builder_codex": return kCampaignEventBasicBuilderCodex;
+				case "bat_lord": return kCampaignEventBatLord;
+				case "chef": return kCampaignEventChef;
+				case "guarded_inn": return kCampaignEventGuardedInn;
+				case "lighthouse_point": return kCampaignEventLighthousePoint;
+				case "princess_verda": return kCampaignEventPrincessVerda;
+				case "raft_raiders": return kCampaignEventRaftRaiders;
+				case "spy_trak1": return kCampaignEventSpyTrak1;
+				case "xp_scrolls": return kCampaignEventXpScrolls;
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// Map node images for bronze, gold and silver, plus check, locked and unlocked states,
 		/// each in its own file.
 		/// </summary>
@@ -33,6 +53,22 @@
 		public const string kCampaignMapNodeLocked = "Menus/images/campaigns/campaign_map_node_locked.png";
 		public const string kCampaignMapNodeSilver = "Menus/images/campaigns/campaign_map_node_silver.png";
 		public const string kCampaignMapNodeUnlocked = "Menus/images/campaigns/campaign_map_node_unlocked.png";
+		/// <summary>
+		/// Map node image for a node state such as "locked", or null if there is none.
+		/// </summary>
+		public static string GetCampaignMapNode(string nodeState)
+		{
+			switch (nodeState)
+			{
+				case "bronze": return kCampaignMapNodeBronze;
+				case "check": return kCampaignMapNodeCheck;
+				case "gold": return kCampaignMapNodeGold;
+				case "locked": return kCampaignMapNodeLocked;
+				case "silver": return kCampaignMapNodeSilver;
+				case "unlocked": return kCampaignMapNodeUnlocked;
+				default: return null;
+			}
+		}
 		/// <summary>
 		/// Reward backers in three forms: locked, navy and yellow.
 		/// </summary>
